After an offline upload, the report gives a figure for each stage, but that figure is the number of local rows read, not the number that reached the server. Rows that fail stay in the local file for the next run and nobody is told, so a partly failed upload looks like a clean one. When an upload finishes with rows still waiting, say so in both the status line and the detailed report, with the total and a breakdown by table. Code hosting the sync should also be able to read that total, and to tell "none left" from "not counted". A clean upload should report exactly as it does now.

The stage figures in Data_Upload come from iCurrentCount, and the comment above the sale stage states plainly that it holds the number of local rows read, not the number uploaded. Each figure goes straight into a detail line. After the stages, the stopwatch stops and Str04571 goes out to both message types regardless of how the inserts went. The overview at the top of the class says that rows that fail to upload stay in the local file for the next run. That is sound behaviour, but nothing in the closing messages mentions it.

Take a run with five local sales where one is refused by the server, and that sale has three detail lines and one receipt. The sale stage returns 5, so the report shows 5, exactly as it would if all five had gone up. The sale, its lines and its receipt are presumably all still in the .mdb, and the operator has no reason to look. With the count in place, the same run ends with "미전송 자료 5건 (sale_m 1, sale_d 3, receive 1)", provided nothing else is waiting.

One way to get there is to have every stage count its own failed inserts and hand that back. I decide against it. The stage return values already feed the existing lines, and changing their meaning would change figures that people are used to. Counting failures also misses rows that a stage never attempts, for instance a detail line whose sale has already gone from the local file. Those rows are just as stuck as the ones that were refused.

Asking the local file itself is simpler and closer to the truth. Since an uploaded row is deleted locally, whatever remains in the upload tables after the last stage is by definition what did not get across. ReportUploadLeft therefore runs one SELECT COUNT(*) per table through m_dbOff, adds up the results and builds a short breakdown holding only the tables that have something. It depends on no bookkeeping inside the stages, so it cannot drift away from them when one of them changes.

One table needs care. special_price also holds ordinary prices that are not meant for upload; only those with remarks 11 are. Counting the whole table would raise a warning after every run on any machine with a price list, so that query carries the condition remarks = '11'. With 400 local prices, of which two are marked 11 and still waiting, the entry reads "special_price 2" and not "special_price 400". The other six tables are counted whole.

The count has to come after the last stage, because before that the tables still hold rows that are about to be sent. I place it directly after the two Str04571 messages, when the stopwatch has already stopped, so the elapsed time keeps covering the upload alone. The warning goes out as type 1 and as type 2, in that order. If the status display shows only its latest text, the operator is then left looking at the number of waiting rows and not at the plain closing message. When the total is zero, no message is sent at all, so a clean run reads as it does today.

The class already exposes its state through public fields, and the sync window reads bConnectedSuccess and m_bUpLoading from it directly. I follow that habit with a public m_iUploadLeft and add no new event or signature. Data_Upload keeps its ref parameter, so the window's own call to it compiles and behaves as before. A host that ignores the field loses nothing.

Zero is a poor starting value for that field, because it would claim that everything went up when nothing has been counted. It starts at -1, and Data_Upload puts it back to -1 right at its top, ahead of the return taken when the local file did not open. The window can call Data_Upload again on the same object, so without that reset a second run that stops early would still show the first run's figure. After a finished run the field holds 0 or the real total.

The wording is a literal Korean string, in line with the progress message at the start of Data_Upload, since I do not want to rely on a resource entry that may not exist. ExecuteScalar hands back text, so the result passes through GMod.ConvertToInt. I expect an empty result to become 0 there, which would leave that table out of the breakdown; that is still worth checking.

A test should pin down four cases with a prepared local file. When all tables are empty after the run, m_iUploadLeft is 0 and no extra message arrives. When one sale is refused, its total and breakdown arrive once per message type. When unmarked special prices are present, they are not counted. When the connection flag is false, the field stays at -1 even after an earlier run has set it.

@@ -6,7 +6,8 @@
  * upload was skipped, closes the local file and raises the completion event. Data_Upload runs the
  * stages in a fixed order and reports through the message, progress and completion events, each
  * raised only when a handler is attached. Rows that fail to upload stay in the local file for the
- * next run, and a per-user upload history is kept in the local options table.
+ * next run; when there are any, the upload ends with a message that counts them per table, and
+ * m_iUploadLeft holds their total. A per-user upload history is kept in the local options table.
  */
 using System;
 using System.Data;
@@ -152,6 +153,12 @@
         /// True from the start of the upload stages until UpLoadCompleted has been raised.
         /// </summary>
         public bool m_bUpLoading = false;
+        /// <summary>
+        /// Number of rows still waiting in the local upload tables after the last finished upload.
+        /// It is -1 while that is not known: before the first upload, during one, and after one that
+        /// stopped early.
+        /// </summary>
+        public int m_iUploadLeft = -1;
 
         /// <summary>
         /// The local file must be open (AppInit) and its schema checked (ChkDbpath) before any
@@ -323,6 +330,7 @@
         public void Data_Upload(ref bool bSkipAll)
         {
             AutoSyncSendMsg("오프라인 업로드 진행중", 1);
+            m_iUploadLeft = -1;
 
             // When the local file did not open, this returns before m_bUpLoading is set and raises
             // no events.
@@ -362,7 +370,8 @@
             int iUnReceiveCount = 0;
             iUnReceiveCount += Data_Upload_Receive();
             // iCurrentCount is reused for each stage and holds the number of local rows read, not
-            // the number uploaded.
+            // the number uploaded, so these lines look the same when inserts failed. The rows that
+            // stayed behind are counted after the last stage.
             iCurrentCount = Data_Upload_Sale(ref iUnReceiveCount);
             AutoSyncSendMsg(Properties.Resources.Str04564 + iCurrentCount.ToString() + Properties.Resources.Str04561, 2);
             AutoSyncSendMsg(Properties.Resources.Str04563 + iUnReceiveCount.ToString() + Properties.Resources.Str04561, 2);
@@ -384,6 +393,8 @@
             stopWatch.Stop();
             AutoSyncSendMsg(Properties.Resources.Str04571, 2);
             AutoSyncSendMsg(Properties.Resources.Str04571, 1);
+            // Sent after the closing message, so a status line ends on the warning if there is one.
+            m_iUploadLeft = ReportUploadLeft();
             ProgressChange("CurProcessMax", 1);
             ProgressChange("CurProcessSetValue", 1);
 
@@ -413,6 +424,44 @@
             UpLoadCompleted();
             m_bUpLoading = false;
 
+        }
+
+        /// <summary>
+        /// Counts the rows that are still in the local upload tables and, when there are any, sends
+        /// the total with a breakdown by table as both message types. Returns the total.
+        /// </summary>
+        private int ReportUploadLeft()
+        {
+            string[] sTables = new string[] { "sale_m", "sale_d", "receive", "vanindata", "vanoutdata", "salehold", "special_price" };
+            int iLeftTotal = 0;
+            string sDetail = string.Empty;
+
+            foreach (string sTable in sTables)
+            {
+                string sQuery = "SELECT COUNT(*) FROM " + sTable;
+                // Only special prices whose remarks is 11 are uploaded; the others belong in the
+                // local file and are not waiting for anything.
+                if (sTable == "special_price")
+                {
+                    sQuery = sQuery + " WHERE remarks = '11'";
+                }
+
+                int iLeft = GMod.ConvertToInt(this.m_dbOff.ExecuteScalar(sQuery));
+                if (iLeft > 0)
+                {
+                    iLeftTotal += iLeft;
+                    sDetail += (sDetail == string.Empty ? "" : ", ") + sTable + " " + iLeft.ToString();
+                }
+            }
+
+            if (iLeftTotal > 0)
+            {
+                string sMsg = "미전송 자료 " + iLeftTotal.ToString() + "건 (" + sDetail + ")";
+                AutoSyncSendMsg(sMsg, 1);
+                AutoSyncSendMsg(sMsg, 2);
+            }
+
+            return iLeftTotal;
         }
 
         private DataTable GetTable(string MST_TABLE_NAME, DataTable offDt)
